Every run of the program exports the picklists of all storage locations and then imports the warehouse automation messages. Arguments on the command line are ignored, so an operator who only needs to send the picklists for one location has to send everything and trigger the import as well.

Let storage location codes given as arguments limit the export to those locations, and let `--no-import` leave the import out. A requested code that has no picklists should be noted in the log. An unknown option starting with `--` should stop the run before either step. Without arguments, everything stays as it is.

Main receives `args` but never looks at it: after printing the logger it calls `Execute()` with nothing. `Execute` in turn calls `ExportPicklists()` and goes straight on to the import. Neither method takes a parameter, so there is no route by which an operator's wish could reach the work. That is the whole cause of the gap.

The export is already organised in a way that makes a restriction natural. The rows are grouped into `connectedPicklists`, keyed by storage location code, and the provider gets one call per key with that key's complete list. Leaving a location out therefore means leaving out one turn of the loop. The lists of the other locations are untouched, and so is the `true` that goes along as the third argument.

I could restrict the query instead, so that unwanted rows are never read. That would need a condition on the query builder, and I would have to check which members it offers for conditions and how it escapes values. It would also gain nothing for the check for codes without picklists, because that check relies on the grouped result either way. Reading the full view and skipping in the loop costs some rows that are not used, but it rests only on the dictionary and on a plain list.

For the command line I want the shortest form that stays unambiguous. Bare arguments are location codes, and the single option is `--no-import`. Order does not matter, so `A --no-import` and `--no-import A` mean the same. An option for skipping the export would be the mirror image, but the need I see is a targeted export, and a second switch would bring in the odd combination where both steps are switched off. I leave it out.

Take a view that groups to A with 10 and 12 and B with 11. Today the argument `A` changes nothing: the provider is called for A and for B, and the import follows. With the new lines, `storageLocations` holds just A, the loop passes 10 and 12 for A, skips B, and the import still runs. With `A --no-import` the export is the same, and `Execute` prints that the import is skipped and returns. With no arguments the list is empty, the `Count > 0` test is false, both locations are exported and the import runs as it does now.

Codes are compared exactly, including case, because `List<string>.Contains` uses ordinary string equality. So `a` does not select A. In that case the loop skips every location, and a silent run would look like success. That is why I go through the requested codes first and write an informational entry for each one that is not a key in the map. I keep it at the information level rather than failing, since a location with no open picklists is a perfectly normal state.

A mistyped option deserves harsher treatment. If `--noimport` were taken as a location code, the run would export nothing and still perform the import, which is the opposite of what was asked. Anything that starts with `--` and is not the known option therefore throws an `ArgumentException` with a short usage text. The reading of arguments sits inside Main's `try`, so the exception goes to the catch that is already there, and neither step has started by then. The prefix test is ordinal, so it does not depend on the machine's culture. The price is that a location code beginning with two hyphens cannot be requested, which is probably no loss in practice.

There is one compatibility point. Since arguments have no effect today, a scheduled job could carry a stray one without anyone noticing. After this, such an argument either limits the export or stops the run. That follows directly from giving arguments a meaning, but it is worth checking existing job definitions. An empty quoted argument also counts as a code, so it limits the export to a location with an empty code, and if there is none the log says so.

The comments need attention too. The header says that `Execute` always runs export before import and that only exceptions escaping the step handlers reach Main. Both statements stop being accurate, so I describe the arguments there and mention argument errors. The comment above the export loop speaks of each location getting one call, which has to become each selected location. The remark about the import running after a failed export still holds whenever the import is wanted.

Tests should pin down the selection: no arguments gives a provider call for both A and B plus the import, `A` gives only the call for A with 10 and 12 plus the import, and `--no-import` alone gives both calls and no import. An unknown code such as `C` should give no provider call and one log entry naming C, and `--noimport` should reach neither step. The provider is constructed directly from the connection, so covering this probably means running against a test database.

@@ -1,10 +1,12 @@
 /*
  * Reads the rows of a picklist export view and groups their DocEntry numbers by storage location
  * code. It hands each group to a warehouse automation provider for export, then runs an import of
- * warehouse automation text messages through a provider of the same type. Main calls Execute,
- * which always runs export before import. Each step opens its own direct connection from the
- * shared connection string, and each catches and logs its own exceptions, so a failed export does
- * not stop the import. Only exceptions that escape those handlers reach Main.
+ * warehouse automation text messages through a provider of the same type. Storage location codes
+ * on the command line limit the export to those locations, and --no-import leaves the import out.
+ * Main reads these arguments and calls Execute, which runs export before import. Each step opens
+ * its own direct connection from the shared connection string, and each catches and logs its own
+ * exceptions, so a failed export does not stop the import. Only argument errors and exceptions
+ * that escape those handlers reach Main.
  */
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.Data.DbClient;
@@ -36,7 +38,26 @@
             try
             {
                 Console.WriteLine(s_log.ToString());
-                Execute();
+                List<string> storageLocations = new List<string>();
+                bool runImport = true;
+                foreach (string arg in args)
+                {
+                    if (arg == "--no-import")
+                    {
+                        runImport = false;
+                    }
+                    else if (arg.StartsWith("--", StringComparison.Ordinal))
+                    {
+                        // A mistyped option must not be taken for a storage location code.
+                        throw new ArgumentException($"Unknown option {arg}. Usage: [--no-import] [storage location code ...]");
+                    }
+                    else
+                    {
+                        storageLocations.Add(arg);
+                    }
+                }
+
+                Execute(storageLocations, runImport);
             }
             catch (Exception ex)
             {
@@ -48,17 +69,23 @@
             }
         }
 
-        private static void Execute()
+        private static void Execute(List<string> storageLocations, bool runImport)
         {
             Console.WriteLine("Exporting picklists");
-            ExportPicklists();
+            ExportPicklists(storageLocations);
+            if (!runImport)
+            {
+                Console.WriteLine("Skipping import");
+                return;
+            }
+
             Console.WriteLine("Importing files");
             // Import runs even when the export failed, because ExportPicklists catches and logs
             // its exceptions instead of rethrowing them.
             Import();
         }
 
-        private static void ExportPicklists()
+        private static void ExportPicklists(List<string> storageLocations)
         {
             try
             {
@@ -109,10 +136,26 @@
                     }
 
                     TordeniaOseWarehouseAutomationProvider warehouseAutomationProvider = new TordeniaOseWarehouseAutomationProvider(conn);
-                    // Each location gets one export call, which passes all of its picklists
-                    // together along with true as the third argument.
+                    // A requested code without picklists is logged, so that a mistyped code can be
+                    // noticed.
+                    foreach (string storageLocation in storageLocations)
+                    {
+                        if (!connectedPicklists.ContainsKey(storageLocation))
+                        {
+                            s_log.Info($"No picklists to export for {storageLocation}");
+                        }
+                    }
+
+                    // Each selected location gets one export call, which passes all of its picklists
+                    // together along with true as the third argument. An empty list of requested
+                    // codes selects every location.
                     foreach (KeyValuePair<string, List<int>> connectedPicklist in connectedPicklists)
                     {
+                        if (storageLocations.Count > 0 && !storageLocations.Contains(connectedPicklist.Key))
+                        {
+                            continue;
+                        }
+
                         s_log.Info($"Start Kardex picking request - exporting picklist for {connectedPicklist.Key}");
                         s_log.Info($"Connected picklists: {string.Join(", ", connectedPicklist.Value)}");
                         warehouseAutomationProvider
